While the middle button is held, every pointer move pans the diagram at once, even when several moves arrive before the screen is redrawn and even when the pointer has not actually moved. Only the last of those positions is ever seen, so on large diagrams the extra pans are wasted work and dragging can feel heavy.

Panning should cost at most one diagram update per drawn frame, and nothing while the pointer rests. The diagram must still end up where the pointer took it, including movement made just before the gesture ends.

The expensive part of this gesture is the branch of OnMouseMove that runs once the pan is under way. Each move event reads the pointer position, asks TransformationsHelper for the zoom ratio, scales the difference, calls DoPan and then reads the position a second time to store it in m_LastPressedPos. DoPan is probably the heavy step, since shifting a diagram normally means new scroll offsets and fresh layout, and nothing here limits how often it runs.

Two situations make that wasteful. A fast mouse can deliver several moves between two frames, and only the state left by the last one is drawn. WPF also raises MouseMove when content shifts under a stationary pointer, which is exactly what a pan causes, so a pan can provoke further moves with no movement in them. The present lines have no check for that: they fetch the ratio and call DoPan with a zero vector.

Take m_LastPressedPos at (100, 100), a ratio of (0.5, 0.5) and three moves within one frame, to (104, 102), (110, 105) and (112, 108). Today DoPan receives (2, 1), (3, 1.5) and (1, 1.5), three updates adding up to (6, 4). With one delivery per frame the distance is taken from (100, 100) straight to (112, 108), which is (12, 8) before scaling, so DoPan receives (6, 4) once. If another move then arrives at (112, 108), today it produces DoPan with (0, 0); afterwards it schedules nothing.

I let a move only record where the pointer is, in m_pendingPos, and subscribe to CompositionTarget.Rendering if nothing is waiting yet and the position differs from m_LastPressedPos. The rendering callback goes through FlushPan, which unsubscribes, works out the scaled increment and calls DoPan once. Rendering is raised just before a frame is laid out and drawn, so the pan still appears in the next frame. Subscribing only while something waits matters, because a permanent handler on that static event would keep WPF rendering continuously and keep the gesture alive.

Merely skipping zero increments and reusing a single position read would be smaller, but it leaves the burst case untouched, and that is where most of the cost lies. A time-based throttle would need an interval picked by hand and would still have to deal with the final position. Holding the zoom ratio for the whole gesture is tempting too, but the zoom might change during a drag, so I read it at each delivery, which already makes it at most one read per frame. A zoom change between a move and its frame means that one increment uses the newer ratio, which I accept.

The end of the gesture needs care, because a recorded move may still be waiting when OnReset runs. Today that movement would already have reached DoPan. I therefore call FlushPan first in OnReset, ahead of the IsStarted check, so the last increment arrives while the action is still open and no callback is left to fire later. When nothing waits, FlushPan returns at once, so a reset without a pan does no extra work. StartAction stays where it is, run directly from the move and so before any DoPan.

The position is now read once per move. Movement that happened between the two present reads could be dropped, and that gap closes. It does rely on DiagramComponent itself staying in place while its content moves, which is probably so given that the increments are scaled by its zoom ratio, but it is worth confirming against the IPanAction implementation. The same goes for DoPan no longer getting a zero vector from a resting pointer, which should have had no effect anyway. GraphDefaultMultiTool creates the gesture with the parameterless constructor, and that keeps working.

A test with a recording IPanAction should pin down that several moves before a frame yield one DoPan with the summed, scaled increment, (6, 4) in the example above, and that a move without displacement yields none. It should also check that a move followed directly by OnReset delivers its increment before EndAction, exactly once, with no further DoPan on the next frame. An out-and-back movement within one frame is worth including as well: it gives a single zero increment, the same net result as today.

@@ -2,13 +2,16 @@
  * Pans the diagram while the middle button is held, the only entry in GestureButton by default. A
  * middle press in the testing phase stores the pointer position, and the following move resolves
  * an IPanAction for DiagramComponent, setting CanStart when one exists. Once past testing, moves
- * feed zoom-scaled increments to DoPan, releasing the button sets HasStopped, and OnReset closes a
- * started pan action before the base reset.
+ * are recorded and reach DoPan as one zoom-scaled increment per rendered frame. Releasing the
+ * button sets HasStopped, and OnReset delivers a move still waiting and closes a started pan
+ * action before the base reset.
  */
 using RALROVO.Diagrams.Wpf.ActionsBase;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RALROVO.Diagrams.Wpf.Tools.GesturesBase
 {
@@ -20,6 +23,12 @@
         bool m_pressed = false;
         Point m_LastPressedPos = default(Point);
         IPanAction m_currentPanAction;
+        /// <summary>
+        /// Latest pointer position of the running pan. It still has to reach DoPan while
+        /// m_panPending is set.
+        /// </summary>
+        Point m_pendingPos = default(Point);
+        bool m_panPending = false;
 
 
         IList<MouseButton> m_button;
@@ -123,15 +132,14 @@
                 {
                     m_currentPanAction.StartAction(DiagramComponent);
                 }
-                // Pointer movement since the last event times the zoom ratio: (4, 4) at ratio
-                // (0.5, 0.5) gives (2, 2).
-                Vector delta = e.GetPosition(DiagramComponent) - m_LastPressedPos;
-                Vector ratio = TransformationsHelper.GetDiagramZoomRatio(DiagramComponent);
-                delta.X *= ratio.X;
-                delta.Y *= ratio.Y;
-                m_currentPanAction.DoPan(DiagramComponent, delta);
-                // Updated on every move so that successive DoPan calls receive increments.
-                m_LastPressedPos = e.GetPosition(DiagramComponent);
+                // Only the position is recorded here. The pan itself waits for the next frame, and
+                // a move without displacement does not request one.
+                m_pendingPos = e.GetPosition(DiagramComponent);
+                if (!m_panPending && m_pendingPos != m_LastPressedPos)
+                {
+                    m_panPending = true;
+                    CompositionTarget.Rendering += OnRendering;
+                }
             }
         }
 
@@ -152,8 +160,36 @@
             }
         }
 
+        private void OnRendering(object sender, EventArgs e)
+        {
+            FlushPan();
+        }
+
+        /// <summary>
+        /// Passes the movement recorded since the last DoPan on as a single increment.
+        /// </summary>
+        private void FlushPan()
+        {
+            if (!m_panPending)
+            {
+                return;
+            }
+            // Subscribed only while a move is waiting, as the event keeps WPF rendering.
+            CompositionTarget.Rendering -= OnRendering;
+            m_panPending = false;
+            // Pointer movement times the zoom ratio: (4, 4) at ratio (0.5, 0.5) gives (2, 2).
+            Vector delta = m_pendingPos - m_LastPressedPos;
+            Vector ratio = TransformationsHelper.GetDiagramZoomRatio(DiagramComponent);
+            delta.X *= ratio.X;
+            delta.Y *= ratio.Y;
+            m_LastPressedPos = m_pendingPos;
+            m_currentPanAction.DoPan(DiagramComponent, delta);
+        }
+
         public override void OnReset()
         {
+            // The last move may still be waiting for its frame.
+            FlushPan();
             if (m_currentPanAction != null)
             {
                 if (m_currentPanAction.IsStarted)
